The upgraded tidal tower aims once, when a burst starts, and every later shot of that burst flies along that first heading. If the target keeps walking, the follow-up shots miss behind it. If it dies mid-burst, they go on into empty ground, even when another enemy is in reach. The turret model also stays frozen on the first heading. Each shot of a burst should be aimed: at the original target while it is alive, otherwise at a freshly found one. If nothing can be found, the burst should carry on as it does today.

Today, when no burst is running and the attack timer is ready, Update calls FindTarget and computes a yaw from the target's position. It writes that yaw into angle_base, rotates the turret, calls InitMulti and fires the first shot. Every later tick where MultiFire returns true only decrements multiLeft, calls fireWeapon and, on the last shot, resets attack_count. fireWeapon rebuilds the heading from angle_base alone. Nothing updates angle_base between the first shot and the last one, and the inline comment says so directly: the burst keeps its heading even if the target moves. The turret rotation is set only in the first branch, so the model does not follow either.

For a tower whose whole point is a burst of pierce-3 water shots, that costs real hits. The target is not even remembered. resultTarget is a local in the first branch, so the follow-up shots could not re-aim even if they wanted to. The fix therefore needs three things: a field that holds the target for the length of the burst, a reusable aiming step, and a call to that step before each follow-up shot.

I pull the aiming math out of Update into a method AimAt(GameObject). It keeps the same computation: InverseTransformPoint of the tower into the target's local space, Atan2 of x and z in degrees, then the target's eulerAngles.y added to get a world yaw from target to tower. I keep the math exactly so the opening shot of a burst aims just as it does now. The method then sets turret.rotation. The "add 180 and wrap once if at or over 360" step currently appears twice, once in Update for the turret and once in fireWeapon for the projectile. It moves into a small FacingAngle method, so the turret and the shots cannot drift apart. The value range is unchanged. Atan2 gives -180 to 180 and eulerAngles.y gives 0 to under 360, so after the single wrap the angle always lands in 0 to under 360. Quaternion.Euler accepts that as it does today.

The burst start now stores resultTarget in a new private burstTarget field and calls AimAt. Before each follow-up fireWeapon, a RetrackBurst method runs. If burstTarget is Unity-null (destroyed) or no longer active in the hierarchy, it asks FindTarget for a replacement. If it then holds a target, it calls AimAt on it. If FindTarget returns null, angle_base is left alone, so the shot goes exactly where it would go today. The feature never makes the burst worse than the current behaviour. The activeInHierarchy check is there because enemies may well be pooled and deactivated rather than destroyed. I have not confirmed how enemy death is handled, so that guard is cheap insurance.

I considered simply calling FindTarget before every follow-up shot. That would let the burst hop between enemies whenever FindTarget's preference changes, and the burst would lose its focus. Keeping the original target while it lives, and only falling back to FindTarget when it is gone, keeps the concentrated burst. I also considered a distance check against attack_range for a target that walks out of reach mid-burst. FindTarget probably applies its own range rule, and I do not want a second, possibly inconsistent one here. The projectiles also travel attack_range + 12, so a target that has just stepped out is still worth shooting at.

When the burst ends in the follow-up branch, that is, when multiLeft reaches 0 there, attack_count is reset as before and burstTarget is also cleared. That way the tower does not hold a reference to an enemy between bursts. If a burst happens to run out in the first branch, burstTarget stays set, but the next burst start always overwrites it before use, so nothing stale is ever aimed at. I rewrite the single-line if around the reset as a braced block to hold both statements, matching the brace style used elsewhere in the method.

Here is an example. Say the tower sits at the origin and the target, with rotation zero, stands at (10, 0, 0) when the burst starts. InverseTransformPoint gives (-10, 0, 0), Atan2(-10, 0) is -90, so angle_base is -90 and the facing is 90, which is east. Under the present code the next shot also flies at 90. Say the target has walked to (0, 0, 10) by the second shot. Under the new code RetrackBurst re-aims: the local point is (0, 0, -10), Atan2(0, -10) is 180, angle_base becomes 180, and the facing becomes 360, wrapped to 0, which is north, straight at the target. The turret turns with it.

A second case: the first target is destroyed after the first shot and another enemy sits to the west. Today the remaining shots go east into nothing. With the change, burstTarget compares equal to null, FindTarget supplies the western enemy, and the rest of the burst turns to face west. With no enemy left at all, FindTarget returns null and the shots keep heading east, as now.

Other parts need to change as well. The header comment describes follow-up shots as simply firing again, and the inline comment promises a fixed heading. Both become false, so I rewrite the header sentence and move the yaw explanation into AimAt, pointing at FacingAngle. Nothing that other code relies on changes. Projectile and turret keep their names and types, so the prefab setup that assigns the wave projectile and the turret transform works as before. Stats, towerType, the upgrade, the gem income via MineralWater and the status list are untouched. fireWeapon still sets the same projectile angle, damage, range and pierce. Only the source of the angle is now the shared helper.

A test should pin down three things. First, the opening shot of a burst points the same way as before for a stationary target. Second, when the burst target moves between MultiFire ticks, each follow-up projectile's projectile_angle matches the new direction and the turret rotation equals it. Third, when the target is destroyed and FindTarget finds nothing, the remaining shots keep the last heading and the burst still ends with attack_count reset to 0 and no target held.

@@ -2,8 +2,9 @@
  * Upgraded tidal tower of type tidalIndustry, with attack speed 60 and damage 10, firing the same
  * bursts of pierce-3 water projectiles and granting gem points through MineralWater as towerEnd.
  * When no burst is under way, a ready attack aims at a found target, starts the burst with
- * InitMulti and fires. After that, each true MultiFire fires another shot, and attack_count resets
- * when multiLeft hits zero.
+ * InitMulti and fires. After that, each true MultiFire re-aims at the burst target (or at a freshly
+ * found one if it is gone) and fires another shot; with nothing to aim at, the last heading is
+ * kept. attack_count resets and the burst target is dropped when multiLeft hits zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject Projectile;
     public Transform turret;
     private float angle_base = 0f;
+    // Target the current burst is tracking; cleared when the burst ends.
+    private GameObject burstTarget = null;
     int stat_gpIncome; 
 
     void Start()
@@ -52,17 +55,9 @@
                 GameObject resultTarget = FindTarget();
                 if (resultTarget != null)
                 {
-                    // turret train onto player
-                    Vector3 targetPosition = resultTarget.transform.InverseTransformPoint(transform.position);
-                    angle_base = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg);
-                    // World yaw of the direction from target to tower. fireWeapon later adds 180
-                    // to face the target, so shots keep this heading for the whole burst even if
-                    // the target moves.
-                    angle_base += resultTarget.transform.eulerAngles.y;
-                    float angle = angle_base;
-                    angle += 180.0f;
-                    if (angle >= 360) { angle -= 360; }
-                    turret.rotation = Quaternion.Euler(0f, angle, 0f);
+                    // turret train onto player and remember it for the rest of the burst
+                    burstTarget = resultTarget;
+                    AimAt(resultTarget);
 
 
                     InitMulti();
@@ -76,20 +71,56 @@
                 if (MultiFire() == true)
                 {
                     multiLeft--;
+                    RetrackBurst();
                     fireWeapon();
 
-                    if(multiLeft == 0) { attack_count = 0f; }
+                    if(multiLeft == 0)
+                    {
+                        attack_count = 0f;
+                        burstTarget = null;
+                    }
                 }
 
             }
         }
     }
 
-    void fireWeapon()
+    // Heading the turret and shots face: the stored yaw from target to tower, turned around.
+    float FacingAngle()
     {
         float angle = angle_base;
         angle += 180.0f;
         if (angle >= 360) { angle -= 360; }
+        return angle;
+    }
+
+    // Trains the turret onto the target and stores the heading used by fireWeapon.
+    void AimAt(GameObject target)
+    {
+        Vector3 targetPosition = target.transform.InverseTransformPoint(transform.position);
+        angle_base = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg);
+        // World yaw of the direction from target to tower; FacingAngle turns it toward the target.
+        angle_base += target.transform.eulerAngles.y;
+        turret.rotation = Quaternion.Euler(0f, FacingAngle(), 0f);
+    }
+
+    // Before each follow-up shot of a burst, re-aim at the burst target if it is still alive,
+    // otherwise pick up a new target. With nothing to aim at, the burst keeps its last heading.
+    void RetrackBurst()
+    {
+        if (burstTarget == null || !burstTarget.activeInHierarchy)
+        {
+            burstTarget = FindTarget();
+        }
+        if (burstTarget != null)
+        {
+            AimAt(burstTarget);
+        }
+    }
+
+    void fireWeapon()
+    {
+        float angle = FacingAngle();
 
         GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
         projectile.GetComponent<scr_projectileTidal>().projectile_angle = Quaternion.Euler(0f, angle, 0f);
